The analytics contracts use a bare -1 as the "not supplied" value for gesture counts, seconds remaining on IAP offers and referrer cost. Readers and plugin authors have to learn this from scattered prose and repeat the literal in their own checks. The "not supplied" values should be named and documented once. Callers that omit these arguments must still send exactly -1.

Six optional parameters in these interfaces use a literal -1 as their default. They are `timeRemainingInSeconds` on the two IAP accept and decline calls, `gestureCount` on `CompleteTutorialEvent`, `SkipTutorialEvent` and `FinishScreenViewEvent`, and `referrerCost` on `SetUserDataReferrerData`. The only explanation sits in the summaries, worded a little differently each time: "which is -1 when the caller omits it", "gestureCount is -1 when the caller passes none", "referrerCost defaults to -1". Any plugin that wants to tell "not given" apart from a real value has to hard-code -1 as well. Nothing in the contract ties that literal to the defaults, so a reader cannot tell a sentinel from a real count of -1.

I want named constants next to the contracts, plus defaults that refer to them. Converting the parameters to `int?` and `double?` would be the modern idiom, but the helper implements these members with `int gestureCount = -1` and `int timeRemainingInSeconds = -1`. A nullable signature would stop those classes from satisfying the interfaces, and every plugin comparing against -1 would change behaviour. A constant keeps the type and the value and only gives the value a name. I put the constants in a small static class in the same namespace so plugins can compare against it without a new import. There are two of them: an int for counts and seconds, and a double for the referrer cost. That way the double default does not depend on an implicit int-to-double conversion, and the cost reads as an amount, not a count.

The values do not change. A call through `IAnalyticsTutorialEvent` such as `CompleteTutorialEvent("intro")` still compiles to `CompleteTutorialEvent("intro", -1)`, because the constant is a compile-time -1 baked in at the call site. `SetUserDataReferrerData("ref")` still passes -1.0. Calls made on the helper class itself use its own `= -1` defaults, which I leave alone. They keep agreeing with the interface because both sides are -1. Explicit arguments such as `FinishScreenViewEvent("shop", 3)` are unaffected. Nothing that goes to a plugin or a server changes.

The summaries that talk about -1 also need to point at the new names, or the reader still sees two descriptions of the same sentinel. I reword the virtual-economy, tutorial and user-data summaries to name the constants while still stating the value. The interaction interface has no summary, so its default changes without a comment. The constants class is placed just before the first interface that uses it.

A test should pin the constants to -1 and -1.0. It should also check that a call through each interface that omits the argument reaches a registered plugin with -1. That would catch a later change to the constant that silently diverges from the helper's literal defaults.

@@ -35,8 +35,22 @@
     }
 
     /// <summary>
+    /// The values the optional numeric parameters of the event interfaces take when a caller
+    /// leaves them out. Plugins compare against these instead of repeating a bare -1.
+    /// </summary>
+    public static class AnalyticsParameterDefaults
+    {
+        /// <summary>No gesture count or remaining time was supplied.</summary>
+        public const int UnsetCount = -1;
+
+        /// <summary>No referrer cost was supplied.</summary>
+        public const double UnsetAmount = -1;
+    }
+
+    /// <summary>
     /// Virtual-item offers are identified by screen and an optional level. The accept and decline
-    /// calls for IAP offers take the seconds left instead, which is -1 when the caller omits it.
+    /// calls for IAP offers take the seconds left instead, which is AnalyticsParameterDefaults.UnsetCount
+    /// (-1) when the caller omits it.
     /// </summary>
     public interface IAnalyticsVirtualEconomyEvents
     {
@@ -44,8 +58,8 @@
         void SendVirtualItemSpecialOfferAcceptedEvent(string offerId, string screenId, string levelId = null);
         void SendVirtualItemSpecialOfferDeclinedEvent(string offerId, string screenId, string levelId = null);
         void SendIapSpecialOfferPresentedEvent(string offerId, string screenId, string levelId = null);
-        void SendIapSpecialOfferAcceptedEvent(string offerId, int timeRemainingInSeconds = -1);
-        void SendIapSpecialOfferDeclinedEvent(string offerId, int timeRemainingInSeconds = -1);
+        void SendIapSpecialOfferAcceptedEvent(string offerId, int timeRemainingInSeconds = AnalyticsParameterDefaults.UnsetCount);
+        void SendIapSpecialOfferDeclinedEvent(string offerId, int timeRemainingInSeconds = AnalyticsParameterDefaults.UnsetCount);
     }
 
     /// <summary>
@@ -79,31 +93,31 @@
     }
 
     /// <summary>
-    /// gestureCount is -1 when the caller passes none.
+    /// gestureCount is AnalyticsParameterDefaults.UnsetCount (-1) when the caller passes none.
     /// </summary>
     public interface IAnalyticsTutorialEvent
     {
         void StartTutorialEvent(string tutorialId);
-        void CompleteTutorialEvent(string tutorialId, int gestureCount = -1);
-        void SkipTutorialEvent(string tutorialId, int gestureCount = -1);
+        void CompleteTutorialEvent(string tutorialId, int gestureCount = AnalyticsParameterDefaults.UnsetCount);
+        void SkipTutorialEvent(string tutorialId, int gestureCount = AnalyticsParameterDefaults.UnsetCount);
     }
 
     public interface IAnalyticsInteractionEvent
     {
         void StartScreenViewEvent(string screenId);
-        void FinishScreenViewEvent(string screenId, int gestureCount = -1);
+        void FinishScreenViewEvent(string screenId, int gestureCount = AnalyticsParameterDefaults.UnsetCount);
         void SendItemClickedEvent(string itemId, string screenId);
     }
 
     /// <summary>
-    /// Each setter takes one user attribute. referrerCost defaults to -1, and the last setter takes
-    /// an array of bundle ids.
+    /// Each setter takes one user attribute. referrerCost defaults to
+    /// AnalyticsParameterDefaults.UnsetAmount (-1), and the last setter takes an array of bundle ids.
     /// </summary>
     public interface IAnalyticsUserData
     {
         void SetUserDataIdentity(string identityKey, string identityValue);
         void SetUserDataSocialProfile(string socialNetworkName, Dictionary<string, string> socialProfileData);
-        void SetUserDataReferrerData(string referrerId, double referrerCost = -1);
+        void SetUserDataReferrerData(string referrerId, double referrerCost = AnalyticsParameterDefaults.UnsetAmount);
         void SetUserDataCurrentLevel(string levelId);
         void SetUserDataTotalMoneySpent(double moneySpent);
         void SetUserDataIxrarexGamesInstalled(string[] bundleId);
